The sync run screen paints failed runs in red, but that is the only help it gives. With a long list, someone checking for failures has to scroll through every successful run looking for red text, and nothing says how many runs failed or whether any did.

Let the user switch the list to failed runs only and back again, on top of whatever search or filter is already in use. Also show on the screen how many of all loaded runs failed, regardless of what is currently filtered. The red text must stay as it is.

The only thing this form does with the failure flag today is colour. gridView1_CustomDrawCell reads falha_execucao from the row being painted and sets the foreground to red when it is true. That works for a row already on the screen, but it says nothing about a row the user has not scrolled to. The grid knows which runs failed only at the moment it paints them.

So there are two gaps. The user cannot narrow the list to the failures, and cannot tell from a screen without red text whether everything ran well or the failures are further down. Both answers come from the same flag, so they belong together: a toggle that hides the successful runs, and a total that is true whatever the grid happens to show.

For the toggle I consider setting a filter string on the view. That would share one setting with any filter the user types or picks, so switching failures on could overwrite the user's filter, and switching them off would mean restoring it. The view's CustomRowFilter event avoids this. It lets me decide individual rows and leave the others to the normal filtering. I mark a row as handled and invisible only when the toggle is on and the run did not fail. Failed runs are left unhandled, so a search or column filter still applies to them.

Take four runs whose flags are false, true, false, true. Under the present lines the second and fourth are drawn in red and this form does nothing to hide the other two. With the toggle on, the first and third get Visible false and Handled true, while the second and fourth pass through to the usual filtering and still come out red. With the toggle off, the handler touches no row at all, so the list is the one the user gets today.

The total has to be independent of filtering, otherwise it would only repeat what the grid shows. I therefore count by position in the data source, from zero up to ListSourceRowCount, and not by row handle. For the same four runs the text reads "Falhas: 2 de 4". If the user then searches for something that matches only the second run and turns the toggle on, one row remains in the grid and the text still reads "Falhas: 2 de 4". An empty source gives "Falhas: 0 de 0", since the loop never runs.

Reading by source position matters for the filter as well. The event supplies ListSourceRow, and a row that is filtered out has no usable row handle, so GetDataRow is the wrong tool there. FalhouNaFonte wraps GetListSourceRowCellValue, and both the filter and the count go through it, which means the toggle and the total cannot disagree about what a failure is. The field name moves into CampoFalha because the drawing handler and the new helper must refer to the same column.

The null case deserves care. The comment in the drawing handler says a DBNull would throw on the bool cast, and that stays true there. But painting only reads rows that reach the screen, whereas the count reads every row as soon as data arrives. Copying the cast would make one empty flag far down the list break the screen on loading, where today it does harm only if that row is painted. So FalhouNaFonte compares with true.Equals: an empty flag is not a failure, is not counted, and is hidden while the toggle is on. I leave the cast in the drawing handler alone, since changing it is a separate question.

The total also has to keep up with the data. The loading itself probably happens in the base form, so I do not want to depend on a particular method there. The view raises DataSourceChanged when it gets another source and RowCountChanged when its number of rows changes, and both lead to the same recount. RowCountChanged also fires while the user filters, so some recounts are redundant, but each is a single pass over rows already in memory. One limit remains: a flag changed in place on a row, with no row coming or going, may not refresh the text until the next of these events. For a list of finished runs I accept that.

Where the controls go is the next choice. The existing bars probably belong to the base form, which may fill or rearrange them, so putting items into one of them risks a clash. A small bar of its own, docked at the bottom, keeps the toggle and the total side by side. It also keeps the toggle reachable when no run has failed and the grid is empty, which a menu on the rows would not. The items take their Id from GetNewItemId so they do not collide with identifiers already in use by the bar manager.

Order of construction matters too. The handlers read barCheckSomenteFalhas and barTotalFalhas, and the grid may raise its events while it is being initialised. If they were subscribed inside InitializeComponent before those items exist, the first event could hit a null reference. I build the bar after InitializeComponent returns, create the items first and subscribe last, then count once in case rows are already there.

For the rest of the program, the monitoring form for sales uses this class as the type from which it loads its resources and also sets the same form name. The class name, its base type and its public constructor all stay, so that keeps working. On failures, the header comment and the class summary describe only the red text, so they need to mention the failure bar as well.

A test should load those four rows and check that the toggle leaves exactly the second and fourth, that turning it off brings all four back, and that a search combined with the toggle shows only failures matching the search. It should confirm that the total stays at 2 of 4 through all of this and changes when another table is loaded. A row with an empty flag, kept outside the painted area, should be counted as not failed and raise nothing. What still has to be checked by hand is that the bottom bar sits well with the base form's layout.

@@ -1,7 +1,8 @@
 /*
  * Extends the base navigator form so that every cell of a row whose falha_execucao flag is true is
  * painted with red text. InitializeComponent subscribes the draw handler to the grid and adds a
- * check editor that maps "S" and "N" to checked and unchecked.
+ * check editor that maps "S" and "N" to checked and unchecked. A bar at the bottom shows how many
+ * of the loaded runs failed and can restrict the grid to those runs.
  */
 using EvnoLia.AdaptiveERP.Talredor.Server;
 using EvnoLia.PelvaLio;
@@ -16,15 +17,21 @@
 namespace EvnoLia.AdaptiveERP.Talredor
 {
     /// <summary>
-    /// Screen listing sync runs; rows whose run failed are drawn in red.
+    /// Screen listing sync runs; rows whose run failed are drawn in red, counted, and can be shown
+    /// on their own.
     /// </summary>
     public class FormNavegadorMonitoramentoIpp : FormPadraoNavegador
     {
+        private const string CampoFalha = "falha_execucao";
+
         private System.ComponentModel.IContainer components;
+        private BarCheckItem barCheckSomenteFalhas;
+        private BarStaticItem barTotalFalhas;
 
         public FormNavegadorMonitoramentoIpp()
         {
             InitializeComponent();
+            CriarBarraFalhas();
         }
 
         /// <summary>
@@ -35,12 +42,59 @@
         {
             // Assumes "falha_execucao" is never null in any row; a DBNull would throw on the bool
             // cast.
-            if ((bool)gridView1.GetDataRow(e.RowHandle)["falha_execucao"])
+            if ((bool)gridView1.GetDataRow(e.RowHandle)[CampoFalha])
             {
                 e.Appearance.ForeColor = Color.Red;
             }
         }
 
+        /// <summary>
+        /// Reads the flag by position in the data source, so rows hidden by a filter are reached
+        /// too. An empty flag is not a failure.
+        /// </summary>
+        private bool FalhouNaFonte(int indiceFonte)
+        {
+            return true.Equals(gridView1.GetListSourceRowCellValue(indiceFonte, CampoFalha));
+        }
+
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only the other runs are decided here; failed ones still go through the user's own
+            // search and filters.
+            if (barCheckSomenteFalhas.Checked && !FalhouNaFonte(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void barCheckSomenteFalhas_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            gridView1.RefreshData();
+        }
+
+        private void gridView1_DadosAlterados(object sender, System.EventArgs e)
+        {
+            AtualizarTotalFalhas();
+        }
+
+        /// <summary>
+        /// Counts over the whole data source, so the total does not shrink with a search or filter.
+        /// </summary>
+        private void AtualizarTotalFalhas()
+        {
+            int total = gridView1.DataController.ListSourceRowCount;
+            int falhas = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (FalhouNaFonte(i))
+                {
+                    falhas++;
+                }
+            }
+            barTotalFalhas.Caption = string.Format("Falhas: {0} de {1}", falhas, total);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,6 +102,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the failures bar. The grid events are subscribed last because their handlers use
+        /// the bar items.
+        /// </summary>
+        private void CriarBarraFalhas()
+        {
+            barCheckSomenteFalhas = new BarCheckItem();
+            barCheckSomenteFalhas.Name = "barCheckSomenteFalhas";
+            barCheckSomenteFalhas.Caption = "Somente falhas";
+            barCheckSomenteFalhas.Id = barManager1.GetNewItemId();
+            barCheckSomenteFalhas.CheckedChanged += new ItemClickEventHandler(barCheckSomenteFalhas_CheckedChanged);
+
+            barTotalFalhas = new BarStaticItem();
+            barTotalFalhas.Name = "barTotalFalhas";
+            barTotalFalhas.Id = barManager1.GetNewItemId();
+
+            barManager1.Items.AddRange(new BarItem[] { barCheckSomenteFalhas, barTotalFalhas });
+
+            Bar barFalhas = new Bar(barManager1, "Falhas");
+            barFalhas.DockStyle = BarDockStyle.Bottom;
+            barFalhas.OptionsBar.AllowQuickCustomization = false;
+            barFalhas.OptionsBar.DisableClose = true;
+            barFalhas.OptionsBar.DrawDragBorder = false;
+            barFalhas.OptionsBar.UseWholeRow = true;
+            barFalhas.AddItem(barCheckSomenteFalhas);
+            barFalhas.AddItem(barTotalFalhas);
+
+            gridView1.CustomRowFilter += new RowFilterEventHandler(gridView1_CustomRowFilter);
+            gridView1.RowCountChanged += new System.EventHandler(gridView1_DadosAlterados);
+            gridView1.DataSourceChanged += new System.EventHandler(gridView1_DadosAlterados);
+            AtualizarTotalFalhas();
         }
 
         private void InitializeComponent()
